When one network element spawns more than one object, the wave resolver can decide that spawning is complete while another element has spawned nothing yet, so the floor may be cleared too early. Completion should require every configured element to have spawned, with every spawned object still watched.

Awake raises `_networkElementToSpawnCount` once per configured `MapNetworkElement`, but `OnNetworkElementSpawned` raises `_resolvedNetworkElementCount` once per spawned object. The two numbers are then compared as if they measured the same thing. They are sure to agree only while each element fires `OnSpawned` exactly once, and the comment in the handler already allows for extra spawns. It treats them as harmless because `TrySetResult` tolerates repeated calls, which overlooks an extra spawn that arrives before the other elements have reported.

Take two elements, A and B. A spawns twice, then B spawns once. At present A's second object brings the resolved count to 2, 2 >= 2 holds, and the source completes with only A's objects in `_objectsToWatch`. Whatever waits on that source probably starts judging the floor from that list, so destroying A's objects quickly could finish the floor before B's target exists. With the new lines A's second object is watched but leaves the count at 1, and the source completes when B spawns. If A and B each spawn once, both versions complete on the second spawn.

I want each subscription to remember whether its element has already reported. A local flag declared inside the loop body and captured by the handler does this, since every iteration gets its own. Keeping a set of pending elements would also work, but it would replace both counters and treat an element configured twice as one entry. With a flag per subscription such an element still counts twice on both sides, so the comparison balances as it does now.

The object has to join the watch list before the element is counted, because completing the source may run the waiting code immediately. Later spawns must still be added even though they no longer count, and the comment about extra spawns needs to move and say so. A test should fire A twice and check that the source is still pending, then fire B and check that it completes with three watched objects.

@@ -38,7 +38,19 @@
                 if (toSpawn.TryGetComponent(out MapNetworkElement networkElement))
                 {
                     _networkElementToSpawnCount++;
-                    networkElement.OnSpawned += OnNetworkElementSpawned;
+                    var hasSpawned = false;
+                    networkElement.OnSpawned += spawnedObject =>
+                    {
+                        _objectsToWatch.Add(spawnedObject);
+
+                        // Further spawns of the same element are watched too, but must not stand in
+                        // for an element that has not spawned yet.
+                        if (hasSpawned)
+                            return;
+
+                        hasSpawned = true;
+                        OnNetworkElementResolved();
+                    };
                 }
                 else
                 {
@@ -61,13 +73,10 @@
             MonoSingleton<GoalUI>.Instance.ShowGoalText("UI_KillGiantPlant", 0);
         }
 
-        private void OnNetworkElementSpawned(GameObject spawnedObject)
+        private void OnNetworkElementResolved()
         {
-            _objectsToWatch.Add(spawnedObject);
-
+            // Reached once per configured element, on its first spawn.
             _resolvedNetworkElementCount++;
-            // TrySetResult tolerates repeated calls, so extra spawns beyond the expected count are
-            // still watched without error.
             if (_resolvedNetworkElementCount >= _networkElementToSpawnCount)
             {
                 _spawningCompleteTcs.TrySetResult();
